The code that places cursor effects along the selected element's edge is hard to read and easy to break. The four sides are measured by hand in two separate places under the names left, bottom, right and top, and those names do not match the corners they join: "left" is really the bottom side. The edge for a random draw is then picked by a chain of conditions that change the drawn value as they test it. Please have the outline described once, with honest names and a readable walk. Effects must keep landing where they do today, with the same spread, inset and jitter.

The corners array holds the world corners in the order the comment above GetPerimeter states: 0 is BL, 1 is TL, 2 is TR, 3 is BR. GetPerimeter and GetEdgePosition both unpack it into four locals and measure four lengths with the same expressions. The same geometry is therefore written twice, and any correction to one copy has to be remembered in the other.

The names make it worse. The value called left is the magnitude of BR minus BL, which is the bottom side. The one called bottom joins BR and TR, so it is the right side, and right and top are shifted by one in the same way. The sums come out correct because every side is counted once, but anyone who later uses left for something that really concerns the left side gets the wrong number.

The selection of an edge is the other awkward part. Each condition subtracts a length from r and compares the result with zero, so the test has a side effect, and the fraction has to be recovered as one plus a negative ratio. The existing comment needs a worked example to explain this. The last branch repeats the subtraction by hand outside a condition, which is one more variation on the same step.

What the code wants to say is simple: start at BL, go round by BR, TR and TL back to BL, and stop after a given distance. I write that order down once as a small index table, edgeWalk, with entries 0, 3, 2, 1, 0. Edge i runs from entry i to entry i + 1. Repeating the first corner at the end closes the loop without any modulo arithmetic, and EdgeStart, EdgeEnd and EdgeLength read from it.

A tempting alternative is to loop over corners in their natural order, which needs no table. That goes round in the opposite direction, BL to TL first. The distribution would still be uniform, but the same random draw would land on a different point, and I want the result for a given draw to stay put. Merely renaming the four locals is the other cheap option; it cures the misleading names but leaves both the duplication and the mutating conditions.

GetPerimeter becomes a loop that sums EdgeLength over the edges. The terms are the same differences, taken in the same direction and added in the same sequence, so the total is unchanged. GetEdgePosition then asks GetPerimeter for its total instead of measuring again. That walks the four sides a little more often per placement, a handful of vector lengths, which I accept for having a single definition.

The walk itself goes into GetPointOnOutline, which takes a distance and returns a point. It subtracts whole edges while the remaining distance is greater than the current length, then interpolates by remaining distance over length. Stopping when the distance is less than or equal to the length matches the present test, where a subtraction that gives exactly zero already selects that edge. A draw that falls exactly on a corner therefore stays at the end of the earlier edge.

Take a rectangle 100 wide and 40 high with BL at the origin, so the perimeter is 280. For r of 70, the present code computes 70 minus 100, which is -30, and then 1 + -30/100, or 0.7, giving the point (70, 0). The new walk sees that 70 does not exceed 100 and divides directly: 70/100 is 0.7, the same point.

For r of 150 on the same rectangle, the present chain goes to 50, then 10, then -90, and the fraction on the TR to TL edge is 1 - 0.9, or 0.1, which is (90, 40). The new loop subtracts 100 and then 40, stops on the third edge with 10 left, and 10/100 is again 0.1. The only possible difference is floating point rounding in the fraction, far below anything that can be seen next to a random jitter.

Two boundaries deserve care. Rounding can leave slightly more distance than the last edge is long, and the present code handles that by letting its final branch take everything while Vector3.Lerp clamps the fraction. I keep this by stopping the loop at the last edge, so the table is never read past its end. An outline with no size at all divides zero by zero in both forms; that is an existing oddity which I leave alone, because the aim here is clarity and not a new result.

The inset also depends on the old locals. It takes the smaller of left and bottom, which are in truth the width and the height, so it becomes the smaller of EdgeLength(0) and EdgeLength(1), and its comment now says so. In the example that is 40, half of it is 20, and an edgeInset of 10 is used in full. The centre is still the midpoint of BL and TR, read as corners 0 and 2. The jitter and the final z assignment stay as they are.

A test should pin down the walk without randomness, which a method taking a distance makes easier, although it is private and would need to be reached through some test access. On the 100 by 40 rectangle, distances 0, 70, 100, 150 and 280 should give (0, 0), (70, 0), (100, 0), (90, 40) and (0, 0). A distance slightly above 280 should also give (0, 0). A rotated rectangle is worth one case too, since nothing in the walk should assume sides parallel to the axes.

@@ -23,6 +23,10 @@
 
     // 중복 할당 방지용 캐시
     private readonly Vector3[] corners = new Vector3[4];
+
+    // Indices into corners in walking order, BL→BR→TR→TL→BL. Edge i runs from entry i to
+    // entry i + 1; the first corner is repeated at the end to close the outline.
+    private static readonly int[] edgeWalk = { 0, 3, 2, 1, 0 };
 
     private void Update()
 	{
@@ -79,37 +83,26 @@
     float GetPerimeter()
 	{
         // Sums the four edge lengths between consecutive corners.
-        Vector3 BL = corners[0], TL = corners[1], TR = corners[2], BR = corners[3];
-        float left = (BR - BL).magnitude;
-		float bottom = (TR - BR).magnitude;
-		float right = (TL - TR).magnitude;
-		float top = (BL - TL).magnitude;
-		return left + bottom + right + top;
+		float perim = 0f;
+		for (int edge = 0; edge < corners.Length; edge++)
+			perim += EdgeLength(edge);
+		return perim;
 	}
 
 	Vector3 GetEdgePosition()
     {
-        Vector3 BL = corners[0], TL = corners[1], TR = corners[2], BR = corners[3];
-        float left = (BR - BL).magnitude;
-        float bottom = (TR - BR).magnitude;
-        float right = (TL - TR).magnitude;
-        float top = (BL - TL).magnitude;
-        float perim = left + bottom + right + top;
+        float perim = GetPerimeter();
 
         // A uniform draw along the perimeter, walked BL→BR→TR→TL→BL, spreads effects evenly by
         // edge length.
         float r = Random.value * perim; // 둘레 대비 비율에 따라 가장자리 고르게 분포
-        Vector3 p;
-		// Each subtraction goes non-positive on the edge that contains r, and 1 + r/length gives
-		// the fraction along it. Example: r 70 on a 100-long edge becomes -30, which gives t 0.7.
-		if ((r -= left) <= 0f) p = Vector3.Lerp(BL, BR, 1f + r / left);
-        else if ((r -= bottom) <= 0f) p = Vector3.Lerp(BR, TR, 1f + r / bottom);
-        else if ((r -= right) <= 0f) p = Vector3.Lerp(TR, TL, 1f + r / right);
-        else { r -= top; p = Vector3.Lerp(TL, BL, 1f + r / top); }
+        Vector3 p = GetPointOnOutline(r);
 
-        Vector3 center = (BL + TR) * 0.5f;
-        float minSide = Mathf.Min(left, bottom);
-        // The inset is capped at half the shorter of the first two measured sides. Example: a side
+        // Midpoint of the BL-TR diagonal.
+        Vector3 center = (corners[0] + corners[2]) * 0.5f;
+        // Edge 0 (BL→BR) is the width and edge 1 (BR→TR) is the height.
+        float minSide = Mathf.Min(EdgeLength(0), EdgeLength(1));
+        // The inset is capped at half the shorter of width and height. Example: a side
         // 12 long allows at most 6 even when edgeInset is 10.
         float inset = Mathf.Min(edgeInset, minSide * 0.5f);
 
@@ -127,4 +120,36 @@
         p.z = transform.position.z;
         return p;
     }
+
+	// Walks the given distance along the outline, starting at BL, and returns the point reached.
+	// Example: 70 on a 100-long first edge gives the point 0.7 of the way along it.
+	Vector3 GetPointOnOutline(float distance)
+	{
+		int edge = 0;
+		float length = EdgeLength(edge);
+		// The last edge takes whatever is left, so rounding in the perimeter cannot run past it;
+		// Lerp clamps the fraction.
+		while (edge < corners.Length - 1 && distance > length)
+		{
+			distance -= length;
+			edge++;
+			length = EdgeLength(edge);
+		}
+		return Vector3.Lerp(EdgeStart(edge), EdgeEnd(edge), distance / length);
+	}
+
+	Vector3 EdgeStart(int edge)
+	{
+		return corners[edgeWalk[edge]];
+	}
+
+	Vector3 EdgeEnd(int edge)
+	{
+		return corners[edgeWalk[edge + 1]];
+	}
+
+	float EdgeLength(int edge)
+	{
+		return (EdgeEnd(edge) - EdgeStart(edge)).magnitude;
+	}
 }
